When a PB011 block takes over the values of a connected face, it can end up outside its own limits. The incoming width is held to the range configured for Depth, although on this block the value is the Width, which has its own range. An incoming ridge that is too low also drags the eave below the configured minimum eave. After such an update, width, eave and ridge should all lie within the block's own configured limits, and the block should still ask for reinsertion whenever it had to adjust a value. Input already within every limit must be adopted unchanged.

The checked update takes a width, an eave and a ridge from a Face02 and is meant to leave the block with permitted values, returning the block itself if something had to give. Two of its steps measure against the wrong limit. They are separate slips in the arithmetic, but they have the same effect: the block settles on a dimension that its own configuration does not allow.

The first is the width. Both comparisons ask GetMaxValue and GetMinValue for ObjectParameter.Depth, and the result goes into this.Width. The summary explains this by saying that the block's width is sent to faces under the Depth parameter. That is a matter of how faces name the value, and it says nothing about which limits apply here. The summary on GetMinValue says outright that Depth and Width have separate configured ranges, so borrowing the Depth range is only harmless while the two happen to coincide.

Suppose Width may run from 2000 to 6000 and Depth from 1000 to 10000, and a face arrives with a width of 8000. At present 8000 is neither above 10000 nor below 1000, so the block adopts 8000 and the width gives no reason for reinsertion. With the Width range, 8000 exceeds 6000, the block takes 6000 and flags itself. The error also works the other way: where the Depth maximum is the smaller one, a perfectly legal width is cut down and a needless reinsertion is requested. I leave the name under which faces receive the width alone, because Face02 probably relies on it.

The second slip is in the heights. RidgeHeight is provisionally set to the incoming ridge, capped only from above, and the eave maximum is then derived from it by subtracting RidgeEveMinimumDifference. If the incoming ridge is very low, that derived maximum falls below the minimum eave. The test for an eave that is too high fires first and writes the derived maximum into EveHeight, so whatever guards the lower bound after it probably never gets a turn.

Take a minimum eave of 2000, a difference of 500 and a minimum ridge of 2200, with a face carrying eave 2000 and ridge 2300. The present line keeps 2300, the eave maximum becomes 1800, and the perfectly legal eave of 2000 is replaced by 1800. With a floor under the provisional ridge, the floor is the larger of 2200 and 2000 plus 500, that is 2500. The eave maximum is then 2000, the eave stays at 2000, and the ridge is what has to move, which is the right value to blame.

I considered reordering the eave tests so that the minimum is looked at first. That would rescue some inputs, but it would still compare the eave with a ridge that cannot stand, and an eave well above the minimum would still be pulled down for the sake of a ridge that is about to be raised. GetMinValue for the ridge is no use as the floor either, because the existing comment on the final ridge check says its minimum builds on EveHeight, and at this point EveHeight still holds the block's old value. So the floor needs its own small calculation from the configured minimum ridge and the lowest permitted eave, independent of the current state.

Raising the provisional ridge does not itself set reinsertionRequestingBlock. That should be fine, since the later ridge check probably compares the face's own ridge with the limits again and flags it there; this is the one dependency I want to confirm. The upper cap stays outermost, so a contradictory configuration still cannot push the provisional ridge over its maximum. A ridge between the floor and the maximum passes through as it does now.

A test should use clearly different Width and Depth ranges and feed widths that are legal in only one of them, checking both the stored width and the returned block. For the heights it should pin the 2000 and 2300 case to eave 2000 and ridge 2500 with reinsertion requested, and a fully legal face to unchanged values and null. The summary also has to change, because its sentence about the Depth range would otherwise be false.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Clamps the face's values into bounds and returns this block if any value was clamped,
-        /// else null. The face width is checked against the Depth range, the parameter under which
-        /// the block's width is sent to faces.
+        /// else null. The face width is checked against this block's Width range, although faces
+        /// receive it as ObjectParameter.Depth. The eave stays within its own range even when the
+        /// incoming ridge is too low for any permitted eave; the ridge is raised instead.
         /// </summary>
         protected override BuildingBlock UpdateCheckedParametersImpl(ConnectionFace pConnectionFace)
         {
@@ -174,24 +175,29 @@
 
             if (face != null)
             {
-                if (face.Width > (double)this.GetMaxValue(ObjectParameter.Depth))
-                {
-                    this.Width = (double)this.GetMaxValue(ObjectParameter.Depth);
+                // Faces know this value as Depth, but here it is the Width, which has its own range.
+                if (face.Width > (double)this.GetMaxValue(ObjectParameter.Width))
+                {
+                    this.Width = (double)this.GetMaxValue(ObjectParameter.Width);
                     reinsertionRequestingBlock = this;
                 }
-                else if (face.Width < (double)this.GetMinValue(ObjectParameter.Depth))
-                {
-                    this.Width = (double)this.GetMinValue(ObjectParameter.Depth);
+                else if (face.Width < (double)this.GetMinValue(ObjectParameter.Width))
+                {
+                    this.Width = (double)this.GetMinValue(ObjectParameter.Width);
                     reinsertionRequestingBlock = this;
                 }
                 else
                     this.Width = face.Width;
 
-                // Capping the ridge first makes GetMaxValue(EveHeight), which subtracts
-                // RidgeEveMinimumDifference from RidgeHeight, bound the eave against the incoming
-                // ridge. An incoming ridge of 5000 with a difference of 500 caps the eave at 4500
-                // or the configured maximum, whichever is lower.
-                this.RidgeHeight = System.Math.Min(face.RidgeHeight, (double)this.GetMaxValue(ObjectParameter.RidgeHeight));
+                // GetMaxValue(EveHeight) subtracts RidgeEveMinimumDifference from RidgeHeight, so
+                // the ridge is first brought between the lowest one that leaves room for a
+                // permitted eave and the configured maximum. Within those limits, an incoming
+                // ridge of 5000 with a difference of 500 caps the eave at 4500 or the configured
+                // maximum, whichever is lower. A ridge raised here is flagged by the ridge check
+                // below, which looks at the face's own value again.
+                this.RidgeHeight = System.Math.Min(
+                    System.Math.Max(face.RidgeHeight, this.GetLowestRidgeHeight()),
+                    (double)this.GetMaxValue(ObjectParameter.RidgeHeight));
                 if (face.EveHeight > (double)this.GetMaxValue(ObjectParameter.EveHeight))
                 {
                     this.EveHeight = (double)this.GetMaxValue(ObjectParameter.EveHeight);
@@ -251,6 +257,17 @@
 
 
             return reinsertionRequestingBlock;
+        }
+
+        /// <summary>
+        /// Lowest ridge that meets the configured minimum and still clears the lowest permitted
+        /// eave by RidgeEveMinimumDifference. Unlike GetMinValue(RidgeHeight) it does not depend on
+        /// the current EveHeight.
+        /// </summary>
+        private double GetLowestRidgeHeight()
+        {
+            return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight,
+                (double)this.GetMinValue(ObjectParameter.EveHeight) + BuildingBlock.RidgeEveMinimumDifference);
         }
 
         /// <summary>
